The test card generator only ever produces flawless cards: every control of the course is punched, in the right order. It therefore cannot be used to try out how the finish client treats a runner who missed a control or took two controls in the wrong order, and those are the cases that most need checking before a competition. The caller should be able to ask for a card with one such error, at a random place in the course. Existing calls must keep producing correct cards. If the course is too short for the requested error, a correct card is fine.

GetPunches starts from the reader record and walks the course from the last control down to the first. For each control it takes the first entry of Punchcodes, computes a time and prepends the formatted pair to s. Nothing in that loop can skip a control or change its position, and Now takes only the database and the list of card numbers to ignore. So every line that comes out of this class describes a runner who did everything right.

That limits what the generator is good for. Whatever compares a card with the course probably has its interesting branches where the two disagree, and a generated card never reaches them. Two errors cover the common disagreements: a control that is absent, and two neighbouring controls punched in swapped order. I make these the two choices of a small enum, with None as the third value for today's behaviour.

The choice belongs in the call and not in the dice. I could let GetPunches spoil a card now and then by chance, since a Random is already passed in. Then a tester would not know whether a rejected card was meant to be rejected, and existing callers would suddenly see bad cards. With an explicit argument the kind of error is known in advance and only its place is random. I keep the two-argument Now as it is and let it forward TestCardFault.None to a three-argument overload, which is also safe if someone passes the method as a delegate, where an optional parameter would not be.

The place of the error has to be settled before the loop, because the loop runs backwards and a swap involves two passes. GetFaultIndex therefore returns the key of the affected control, or 0 when there is nothing to spoil. The loop uses keys from Count down to 1, so 0 can never match a real control. For a missing punch, random.Next(1, count + 1) covers every key, because the upper bound is exclusive. For a swap, the returned key is the first of the two neighbours, so it runs at most to count - 1.

An example shows the present output. Take a punchTime250 of 5520 and a course with the codes 31, 32 and 33. The last control comes 60 seconds before the reader record, at 5460. If the two random gaps are 20 and 15, the others land at 5440 and 5425. The text in front of the 250 record is then ",031,05425,032,05440,033,05460", and apart from the random times it can never be anything else.

With MissingPunch and a fault index of 2, the same times give ",031,05425,033,05460". The skipped control still updates previousPunchTime and draws a new timeFromLast, so the runner spends the time but leaves no record, which is how a forgotten punch looks in reality. With WrongOrder and a fault index of 1, the result is ",032,05425,031,05440,033,05460". Only the codes change places and the times keep rising, so the card shows a wrong order and not a broken clock. Swapping whole pairs, times included, would have produced a card that no runner could bring in.

Some courses cannot carry the requested error. An empty course has no punch to leave out, and a course with fewer than two controls has nothing to swap. Two neighbours with the same code would swap without any visible effect, so GetFaultIndex only collects pairs whose codes differ and picks among those. When no candidate exists the card comes out correct. I prefer that to returning an empty string, because the header comment already gives the empty string the meaning that no competitor was found. One limit remains: the comparison looks only at the first punch code of each control, as the generator itself does, so a control that accepts several codes could in theory still accept its neighbour's code.

The comparison needs the same cast lookup that the loop does, so I move it into GetPunchCode and use it in both places. Two comments need care as well. The one above the loop says that the result stays in course order, which is no longer true for a swapped card; what always holds is time order. The header should say that a card can carry an error on request.

A test should pin down that the two-argument call still yields every code in course order. MissingPunch should yield exactly one pair fewer, with the remaining codes in order, and WrongOrder should yield all codes with one neighbouring pair exchanged and strictly rising times. A course with a single control and WrongOrder should give a correct card. Since the Random is created inside Now, such tests have to check these properties and not fixed strings. For None, GetFaultIndex returns 0 without drawing a random number, so the ordinary card goes through the same sequence of draws as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a fake card line for the first unchecked competitor whose card is not in the ignore list.
  * Punches are timed backwards from a random finish and formatted like a real reader line. An empty
- * string means no candidate was found.
+ * string means no candidate was found. On request the card carries one error, so that the handling
+ * of faulty cards can be tried out too.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,28 @@
 
 namespace ObriRio.FinishClient
 {
+	/// <summary>
+	/// The error to build into a test card.
+	/// </summary>
+	public enum TestCardFault
+	{
+		None,
+		MissingPunch,	// One control of the course is left out
+		WrongOrder		// Two neighbouring controls are punched in swapped order
+	}
+	
 	public static class GetTestCardData
 	{
 		public static String Now(LocalCompetitionData localDb, List<int> ignoreCardNumbers)
+		{
+			return Now(localDb, ignoreCardNumbers, TestCardFault.None);
+		}
+
+		/// <summary>
+		/// Builds a card with the given error at a random place in the course. A course too short
+		/// for the error gives a correct card.
+		/// </summary>
+		public static String Now(LocalCompetitionData localDb, List<int> ignoreCardNumbers, TestCardFault fault)
 		{
 			Random r = new Random();
 			bool makePartio = (localDb.competitionType == 3);	// Team relay
@@ -43,33 +63,74 @@
 				DateTime st = new DateTime(n.Year, n.Month, n.Day, start.Value.Hours, start.Value.Minutes, start.Value.Seconds);
 				DateTime end = st.AddMinutes(runtime).AddMinutes(ltime);
 				long total = (stime + runtime + ltime) * 60;
-				String crd = ",000,00000" + GetPunches(total, person, localDb, r);
+				String crd = ",000,00000" + GetPunches(total, person, localDb, r, fault);
 				return Utilities.FormatEmitLine(end, person.CardNo, crd, "X");
 			}
 			return "";
 		}
 
-		static String GetPunches(long punchTime250, Person person, LocalCompetitionData localDb, Random random)
+		static String GetPunches(long punchTime250, Person person, LocalCompetitionData localDb, Random random, TestCardFault fault)
 		{
 			String s = String.Format(",250,{0: 00000}", punchTime250);
 			
 			Course course = GetCourse(person, localDb);
+			int faultIndex = GetFaultIndex(course, fault, random);
 			int timeFromLast = 60;
 			long previousPunchTime = punchTime250;
 			// Punches are built backwards from the reader record: the last control 60 s before it,
 			// earlier controls 10 to 29 s apart. Control points are looked up by key from Count
-			// down to 1, and each line is prepended so the result stays in course order.
+			// down to 1, and each line is prepended so the result stays in time order. A control
+			// that is left out still uses up its time.
 			for (int i = course.ControlPoints.Count; i > 0; i--)
 			{
 				long punchTime = previousPunchTime - timeFromLast;
-				int punchCode = (int) course.ControlPoints[i].Punchcodes[0];
+				int controlIndex = i;
+				if (fault == TestCardFault.WrongOrder && faultIndex > 0) {
+					if (i == faultIndex) {
+						controlIndex = faultIndex + 1;
+					} else if (i == faultIndex + 1) {
+						controlIndex = faultIndex;
+					}
+				}
 				
-				s = String.Format(",{0:000},{1:00000}{2}", punchCode, punchTime, s); // ",109,01129,250,01180"
+				if (fault != TestCardFault.MissingPunch || i != faultIndex) {
+					s = String.Format(",{0:000},{1:00000}{2}", GetPunchCode(course, controlIndex), punchTime, s); // ",109,01129,250,01180"
+				}
 				previousPunchTime = punchTime;
 				
 				timeFromLast = random.Next(10, 30);
 			}
 			return s;
+		}
+
+		static int GetPunchCode(Course course, int index)
+		{
+			return (int) course.ControlPoints[index].Punchcodes[0];
+		}
+
+		/// <summary>
+		/// Picks the control to leave out, or the first of the two controls to swap. Returns 0
+		/// when the course has no place for the error.
+		/// </summary>
+		static int GetFaultIndex(Course course, TestCardFault fault, Random random)
+		{
+			int count = course.ControlPoints.Count;
+			if (fault == TestCardFault.MissingPunch && count > 0) {
+				return random.Next(1, count + 1);
+			}
+			if (fault == TestCardFault.WrongOrder) {
+				// Swapping two equal codes would not show on the card.
+				List<int> swappable = new List<int>();
+				for (int i = 1; i < count; i++) {
+					if (GetPunchCode(course, i) != GetPunchCode(course, i + 1)) {
+						swappable.Add(i);
+					}
+				}
+				if (swappable.Count > 0) {
+					return swappable[random.Next(swappable.Count)];
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
